The attendance simulation assistant always lists every dimmer, relay and shutter that is not hidden from it. The only thing a link to the page can influence is the title, through ShowTitle. Anyone who opens the page for a single room, or only cares about shutters, has to scroll through the whole house.

Let a link narrow the list with the URL parameters Room and Type (d, r or s). Each may be given several times, case should not matter, and both together must both apply. A missing or blank parameter restricts nothing, so existing links keep showing everything.

The page builds three lists in Page_Init, one each for dimmers, relays and shutters. Each starts from FindAll, and the only condition in its Where is that DontShowInAttendSim is false. What is left gets sorted, first by whether PosRoom is the empty string, then by PosRoom, then by DisplayName. Nothing in those conditions depends on the request, so every visitor gets the same full set of devices whatever the link says.

The page does already accept one display option from the link. Page_Load reads ShowTitle from the request and sets DivShowTitle.Visible when the value is present and parses as a boolean. That suggests the page is meant to be opened in more than one setting, probably embedded in another panel as well as on its own. Hiding the title helps there, but a panel about one room still receives the devices of the whole house. Narrowing the list is the natural companion option, and the link is the right place to carry it.

DontShowInAttendSim is no substitute. It belongs to the device and not to the request, so using it to shorten one view would shorten the page for everybody. What is needed is a restriction that lives only as long as the request and stores nothing.

Two criteria make sense, because they are the two ways the page is already divided: the room a device sits in, and the kind of device. For the room I compare against PosRoom, the same property the sort uses. For the kind I take the letters d, r and s, in line with the first letters of dimmer, relais and shutter, and spell them out in the class remarks so that nobody has to guess what a link may contain.

The condition belongs inside the existing Where calls, next to DontShowInAttendSim. Skipping devices inside the loop body would also work, but anything the loop does before the skip, such as deciding on a room heading, would need care. If the query never yields a device, nothing further down has to know that a restriction exists. The sort keys stay as they are, so the devices that remain come out in the same relative order as today.

I read the values with Request.QueryString.GetValues rather than through Request.Params, which is what ShowTitle uses. Params also covers form fields, cookies and server variables, and Room and Type are such ordinary names that a form field or cookie could easily carry one of them. GetValues also returns repeated parameters as separate entries. That allows Room=Bad&Room=Flur without inventing a separator, and a room whose name contains a comma still works.

Blank values need a decision. ShowTitle ignores an empty value, and I follow that: ReadFilter drops anything that is null, empty or whitespace, and an empty filter lets everything through. A link built from a template with nothing filled in, such as Room=, therefore shows the complete list instead of an empty page. The price is that a link cannot ask for only the devices without a room. That seems acceptable, since nothing suggests a need for it and it can be added later under a value of its own.

Devices without a room do need explicit handling once a room is requested. They belong to none of the rooms named, so MatchesFilter returns false for a null or blank PosRoom when the filter has entries. Checking this before trimming also means a null PosRoom cannot cause an exception there. With no room filter the method returns true before it looks at the value, so those devices remain in the unrestricted view.

Take three visible dimmers with PosRoom "Bad", "Flur" and the empty string, and a link ending in ?Room=bad. Under the present condition all three pass, because only DontShowInAttendSim is tested, and they appear in the order Bad, Flur, no room. With the new condition the room filter holds "bad", the type filter is empty, and only the dimmer in Bad passes: "Flur" does not equal "bad", and the empty room is rejected. The comparison uses StringComparer.CurrentCultureIgnoreCase, so the capital letter makes no difference.

Now take ?Type=s&Room=Flur with one relay and one shutter, both in Flur. Today both are listed. Afterwards the relay query asks IsDeviceSelected with "r", which is not in the type filter, so the relay drops out even though its room matches. The shutter query asks with "s" and "Flur", both match, and the shutter stays. Within one parameter the values are alternatives, while the two parameters have to hold together, which is how most people read such a link.

A value that matches nothing, such as Type=x or a misspelt room, gives empty lists. I considered ignoring unknown types, much as an unparsable ShowTitle is ignored, but a full list would then pretend that the restriction had been applied. An empty one shows at once that the link is wrong. Any fixed captions around the three placeholders probably stay on screen when a list is empty, which still has to be checked in the markup; I would accept that for this step.

The filters have to be filled before the first query runs. I do that in Page_Init right after hasright is declared, not in Page_Load beside ShowTitle, because Page_Load comes later in the life cycle, after the entries have been created. The two lists are private instance fields, and a page object serves a single request, so one visitor's restriction cannot leak into another's. They start out empty, which already means no restriction.

The restriction affects only what is displayed. It does not decide which devices take part in the simulation, so a device left out of a narrowed view keeps its setting, and the control buttons presumably still act on the simulation as a whole. It is also worth checking that no existing link already passes Room or Type to this page for some other reason, since such a link would now show fewer devices. I think that is unlikely, but a search through the panels settles it.

A test should first pin down the unrestricted case: no parameters, and separately Room= with nothing after it, must give the same devices in the same order as now. Then come a single room in different case, two rooms given by repetition, a type alone, and a room combined with a type. A device with an empty PosRoom should appear without a room filter and vanish with one. Finally, a device with DontShowInAttendSim set must stay hidden even when its room and type are both requested, because the new condition only narrows the existing one.

@@ -14,8 +14,25 @@
 /// <summary>
 /// Zeigt die Assistent - Anwesenheitssimulation der Seite. 
 /// </summary>
+/// <remarks>
+/// Optionale URL-Parameter:
+/// ShowTitle - blendet den Titel ein oder aus (true/false).
+/// Room - zeigt nur Anlagen dieses Raumes, mehrfach angebbar (Room=Bad&amp;Room=Flur).
+/// Type - zeigt nur Anlagen dieses Typs, mehrfach angebbar (d = Dimmer, r = Relais, s = Rolladen).
+/// Ein fehlender oder leerer Parameter ändert die Anzeige nicht.
+/// </remarks>
 public partial class Panels_Computer_Assistants_AttendSim_AttendSim : Visi2PageBase
 {
+    /// <summary>
+    /// Gewünschte Räume aus dem URL-Parameter Room (leer = alle Räume).
+    /// </summary>
+    private List<string> roomFilter = new List<string>();
+
+    /// <summary>
+    /// Gewünschte Anlagentypen aus dem URL-Parameter Type (leer = alle Typen).
+    /// </summary>
+    private List<string> typeFilter = new List<string>();
+
     /// <summary>
     /// Wird bei Intialisierung der Seite aufgerufen. 
     /// </summary>
@@ -27,6 +44,10 @@
         SecurityHelper.CheckRight(Assistants.AttendSim, false);
         //Default
         bool hasright = true;
+
+        //Optionale Einschränkung der Anzeige über die URL-Parameter Room und Type
+        roomFilter = ReadFilter("Room");
+        typeFilter = ReadFilter("Type");
 
         //Prüft die Berechtigungen für den BenutzerGast
         if (!SecurityHelper.HasRight(Assistants.AttendSim, false, UserRightCategory.Edit))
@@ -46,7 +67,8 @@
 
         //Iteriert über alle Dimmer
         foreach (HBDimmer device in HBDimmer.FindAll().Where(
-        device => device.DontShowInAttendSim == false).OrderBy(o => o.PosRoom=="").
+        device => device.DontShowInAttendSim == false && IsDeviceSelected("d", device.PosRoom)).
+        OrderBy(o => o.PosRoom=="").
         ThenBy(o => o.PosRoom).ThenBy(o => o.DisplayName).ToList())
         {
             var room = device.PosRoom; //Raum ermitteln
@@ -95,7 +117,8 @@
         #region Relais
         //Iteriert über alle Relais
         foreach (HBRelais device in HBRelais.FindAll().Where(
-        device => device.DontShowInAttendSim == false).OrderBy(o => o.PosRoom =="").
+        device => device.DontShowInAttendSim == false && IsDeviceSelected("r", device.PosRoom)).
+        OrderBy(o => o.PosRoom =="").
         ThenBy(o => o.PosRoom).ThenBy(o => o.DisplayName).ToList())
         {
             var room = device.PosRoom; //Raum ermitteln
@@ -144,7 +167,8 @@
 
         //Iteriert über alle Rolläden
         foreach (HBShutter device in HBShutter.FindAll().Where(
-                     device => device.DontShowInAttendSim == false).OrderBy(o => o.PosRoom == "")
+                     device => device.DontShowInAttendSim == false && IsDeviceSelected("s", device.PosRoom))
+                     .OrderBy(o => o.PosRoom == "")
                      .ThenBy(o => o.PosRoom).ThenBy(o => o.DisplayName).ToList())
         {
             var room = device.PosRoom; //Raum ermitteln
@@ -229,6 +253,63 @@
         }
     }
 
+    /// <summary>
+    /// Liest alle nicht leeren Werte eines URL-Parameters.
+    /// </summary>
+    /// <param name="name">Der Name des URL-Parameters.</param>
+    /// <returns>Die Werte, leere Liste wenn nichts eingeschränkt wird.</returns>
+    private List<string> ReadFilter(string name)
+    {
+        var result = new List<string>();
+        //Mehrfach angegebene Parameter liefern mehrere Werte
+        string[] values = Request.QueryString.GetValues(name);
+
+        //Parameter nicht angegeben - keine Einschränkung
+        if (values == null)
+            return result;
+
+        foreach (string value in values)
+        {
+            //Leere Werte zählen nicht als Einschränkung
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            result.Add(value.Trim());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Prüft ob ein Wert durch den Filter zugelassen ist.
+    /// </summary>
+    /// <param name="filter">Die zugelassenen Werte, leer = alles zugelassen.</param>
+    /// <param name="value">Der zu prüfende Wert.</param>
+    /// <returns>true wenn der Wert zugelassen ist.</returns>
+    private static bool MatchesFilter(List<string> filter, string value)
+    {
+        //Ohne Filter ist alles zugelassen
+        if (filter.Count == 0)
+            return true;
+
+        //Anlagen ohne Raum gehören zu keinem der gewünschten Räume
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        return filter.Contains(value.Trim(), StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Prüft ob eine Anlage laut den URL-Parametern Room und Type angezeigt wird.
+    /// </summary>
+    /// <param name="type">Der Anlagentyp (d, r oder s).</param>
+    /// <param name="room">Der Raum der Anlage.</param>
+    /// <returns>true wenn Typ und Raum zugelassen sind.</returns>
+    private bool IsDeviceSelected(string type, string room)
+    {
+        return MatchesFilter(typeFilter, type) && MatchesFilter(roomFilter, room);
+    }
+
 
     /// <summary>
     /// Schreibt die neue Anlageinstatus des AEs in BD und sendet
